When one property provider fails, the document properties window loses more than that provider's information. The first failure stops the whole load: providers that have not been handled yet keep showing "Loading..." although the window is no longer busy, and nothing on screen says that anything went wrong. A provider that throws as soon as it is called prevents every result from appearing.

A failing provider should affect only its own place in the list. That place should say that loading failed, for which provider and briefly why, after any properties it did deliver. All other providers should still appear in their usual order, and the log should name each provider that failed.

The load treats all providers as one unit of work. Every call to GetProperties sits inside one large try, and so does the await of each finished task. The single catch logs the exception and, as its own comment says, ends the loop while placeholders of unhandled providers stay in the list. The finally then sets IsBusy to false, so the window claims to be done while some rows still read "Loading...".

There are two separate ways for a provider to fail here, and they break at different points. A task that faults later surfaces at the await of finished_task. By then RemoveAt has already taken that provider's placeholder out, so the failing provider vanishes without a trace and the healthy ones look stuck. A provider that throws before it returns a task fails earlier, inside the Select that builds property_tasks. Nothing after that line in the try runs, so no provider's results are shown.

Take providers A, B and C, with placeholders at 0, 1 and 2, and let B's task fault first with the message "Bad header". Under the present lines B's placeholder at index 1 is removed, the await throws, and the catch logs it. Two "Loading..." rows are left, one for A and one for C, and they never change, even if both providers succeed a moment later. Under the new lines B's finished task yields one row named "Failed to load", whose value is B's type name followed by ": Bad header". It goes in at index 1, and A and C replace their own placeholders when they finish.

Now let C throw straight away when it is called. Today the list of tasks is never completed, so A and B contribute nothing even though their calls have already been made. With the call moved into an async method that has its own try, the same exception becomes C's failure row, and the tasks for A and B are handled as usual. Both kinds of failure then follow one path, which is the main reason I want the boundary around the call itself and not only around the later await.

The obvious smaller alternative is a try around the await inside the loop. That covers a faulted task but not the immediate throw, which would need a second handler where the tasks are created. It would also have to work out which provider belongs to the finished task before it could name it. A per-provider method has the provider at hand, and the loop stays a plain replacement of one placeholder by a list of rows. I also consider letting each provider update the list by itself and waiting for all of them together, but the loop handles one finished provider at a time, and I see no reason to give that up.

Partial results need some care. The foreach inserts properties as it reads them, so if a provider returns a sequence that throws halfway through, the properties read before the failure are on screen today. Collecting everything with a single ToList inside the try would lose them. LoadProviderPropertiesAsync therefore keeps its list outside the try, adds properties one by one, and appends the failure row after whatever was already read. A provider that yields two properties and then throws ends up with three rows.

Reading the sequence moves from the insertion loop into the loading method. When the load starts on the window's dispatcher, the continuation after the await should come back to the same thread, so a lazily evaluated sequence is probably still read where it is read now. The difference is that it is read completely before the placeholder is removed, so a failure during the reading can no longer leave a gap in the list.

The row text should be short. An exception message can run over several lines, and a grid row is a poor place for that. I use the first line that is not blank, fall back to the exception's type name when there is none, and cut the text at 200 characters with three dots after it. A message of 250 characters is therefore shown as 203, not counting the provider's name in front. The complete exception goes to the log, so nothing needed for diagnosis is lost by shortening what is on screen.

The log entry for a provider failure changes as well. At present the exception's full text is also passed as the message, and the provider can only be guessed from the stack trace. The new entry passes the exception as before but has a message that gives the provider's full type name. If two providers fail there are two entries, whereas today only the first one reaches the log. Anyone who searches the log for the old message text would notice this, though the exception itself is still attached.

The outer catch has to stay. Once the provider tasks no longer fault, it still protects against problems with the window or the row list, and an exception that escapes from here would leave an async event handler. Its comment becomes false, though, because it speaks of an exception from any provider, so it needs new wording. The description at the top of the file and the index example in the loop should also say what happens to a failed provider.

A cancelled task deserves a thought. The await throws for it just as it does for a fault, so it becomes a failure row with the cancellation message. I think that is right here: GetProperties is called without any cancellation argument, so a cancellation is the provider's own doing, and the user still gets no data from it. A provider that succeeds with no properties remains as it is, with its placeholder removed and nothing put in its place.

Tests should pin down the isolation first: three providers with the middle one faulting, expecting the first provider's rows, one failure row and the third provider's rows in that order, with no "Loading..." left and IsBusy false. The same expectation should hold when the middle provider throws directly from the call. Further cases are a sequence that breaks after two items, a message that starts with an empty line, an empty message, and messages of exactly 200 and 201 characters, since only the second should be cut.

@@ -1,7 +1,9 @@
 /*
  * Fills a document properties window once it has rendered. One "Loading..." row per property
  * provider is shown first, and each provider's results replace its row as its task finishes, so
- * rows keep provider order. IsBusy stays set for the whole load.
+ * rows keep provider order. A provider that fails gets an error row in its own place, after any
+ * properties it did deliver, and does not affect the other providers. IsBusy stays set for the
+ * whole load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
 	class DocumentPropertiesPresenter : PriraTor.UI.Wpf.Framework.PresenterWindowBaseDeprecated<DocumentPropertiesViewModel>
 	{
+		// Shown in the name column of the row that stands in for a failed provider.
+		private const string FailureRowName = "Failed to load";
+		
+		// Longer failure texts are cut to this many characters; the log has the full exception.
+		private const int MaxFailureTextLength = 200;
+		
 		private readonly IEnumerable<IDocumentPropertiesProvider> _propertyProviders;
 		private readonly ILogger _logger;
 		
@@ -61,8 +69,10 @@
 			try
 			{
 				// All providers are started here at once. property_tasks keeps provider order for
-				// the index lookup below, while running_tasks shrinks as tasks finish.
-				var property_tasks = _propertyProviders.Select(provider => provider.GetProperties()).ToList();
+				// the index lookup below, while running_tasks shrinks as tasks finish. A provider
+				// failure becomes a row inside LoadProviderPropertiesAsync, so it neither stops the
+				// remaining providers from starting nor faults its task.
+				var property_tasks = _propertyProviders.Select(provider => LoadProviderPropertiesAsync(provider)).ToList();
 				var running_tasks = property_tasks.ToList();
 
 				var property_grid = (DocumentPropertiesView)View;
@@ -83,12 +93,15 @@
 
 					// Example: providers A, B and C get placeholders at 0, 1 and 2. If B finishes
 					// first with two properties, they take indexes 1 and 2 in place of its
-					// placeholder, and C's placeholder moves to 3.
+					// placeholder, and C's placeholder moves to 3. If B fails without delivering
+					// anything, its single error row takes index 1 and C's placeholder stays at 2.
 					var provider_index = property_tasks.IndexOf(finished_task);
 					int collection_index = ViewModel.DocumentProperties.IndexOf(placeholder_properties[provider_index]);
 
 					ViewModel.DocumentProperties.RemoveAt(collection_index);
 
+					// The placeholder is already gone here, which is safe because a provider failure
+					// arrives as a row and not as an exception.
 					var properties = await finished_task;
 
 					foreach (var property in properties)
@@ -107,8 +120,9 @@
 			}
 			catch (System.Exception exception)
 			{
-				// An exception from any provider ends the loop and is logged here; placeholders of
-				// providers not yet handled stay in the list.
+				// Provider failures are already turned into rows, so an exception that arrives here
+				// comes from the window or from updating the list. It ends the loop, and placeholders
+				// of providers not yet handled stay in the list.
 				_logger.LogError(exception, exception.ToString());
 			}
 			finally
@@ -116,5 +130,47 @@
 				ViewModel.IsBusy = false;
 			}
 		}
+
+		// Returns the rows to show for one provider. The call to GetProperties is inside the try, so
+		// a provider that throws before returning a task is handled like one whose task faults.
+		private async Task<List<DocumentProperty>> LoadProviderPropertiesAsync(IDocumentPropertiesProvider provider)
+		{
+			// Declared outside the try, so properties read before a failure are kept.
+			var rows = new List<DocumentProperty>();
+			
+			try
+			{
+				foreach (var property in await provider.GetProperties())
+				{
+					rows.Add(property);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				_logger.LogError(exception, "Document properties provider {Provider} failed.", provider.GetType().FullName);
+				
+				rows.Add(new DocumentProperty()
+				{
+					Name = FailureRowName,
+					Value = $"{provider.GetType().Name}: {DescribeFailure(exception)}"
+				});
+			}
+			
+			return rows;
+		}
+
+		// Exception messages can span several lines, so only the first non-blank one is shown. The
+		// exception's type name is used when the message has no text at all.
+		private static string DescribeFailure(System.Exception exception)
+		{
+			var text = exception.Message
+				.Split('\r', '\n')
+				.Select(line => line.Trim())
+				.FirstOrDefault(line => line.Length > 0) ?? exception.GetType().Name;
+			
+			return text.Length <= MaxFailureTextLength
+				? text
+				: text.Substring(0, MaxFailureTextLength) + "...";
+		}
 	}
 }
